The round-trip tests leave some outputs unchecked. The grid-to-local test compares X and Z but never Y or the height, and the projection round trip never looks at the height that xtoB returns. A wrong Y or height would pass unnoticed. Every returned coordinate should be asserted.

In the theory that runs every projection kind, the point goes through Btox and back through xtoB. The height starts at 50 and is passed by reference into Btox. Whatever Btox leaves in it is handed to xtoB, which writes its result into h. The test then checks B and L against the start point to 1e-10 rad and ignores h. A kind that loses or doubles the height on the way back would still pass. The parameter set sets no projection height, so I expect h to come back as 50. The Gauss test elsewhere in the class already relies on xtoB restoring the ellipsoidal height, and here the same holds with no surface shift. I use the same 1e-4 m tolerance the datum tests in the class use for heights.

In the local-point test, the second half builds a grid point from B0, L0 and H0, shifts it through FPs, and calls xyh2LocalXYZBLH with H0 as the height. It then asserts B, L, X and Z. Y is skipped even though X and Z sit on the same line, and the returned H is never checked. This looks like a slip rather than a choice. The first half of the same loop checks all six values: B, L and H, then X, Y and Z. An error confined to the Y axis, or in how the height is carried through the four-parameter path, would go unseen.

I could also pass the h that Btox returns instead of H0 into xyh2LocalXYZBLH. That would change what the test exercises, though. With no projection height on the Gauss datum, the two should be equal anyway. So I keep the call as it is and only add the missing assertions. They use the same tolerances as the first half: 1e-3 m for X, Y and Z, and 1e-4 m for H.

For an example, take the theory run with the UTM kind at 30.3°N, 114.4°E. Today it passes as long as B and L match, whatever h holds. With the new check, h must also lie within 0.1 mm of 50. In the local test, a Y that is off by a metre passes today and fails with the new check.

No existing check is loosened. The new ones only pin down values the functions already return through their ref parameters.

@@ -62,6 +62,9 @@
                     // 1e-10 rad is about 0.6 mm on the ellipsoid.
                     Near(points[i, 0] * Rad, B, 1e-10);
                     Near(points[i, 1] * Rad, L, 1e-10);
+                    // No projection height is set, so whatever Btox left in H, xtoB must turn it
+                    // back into the 50 m ellipsoidal height the point started with.
+                    Near(50, h, 1e-4);
                 }
             }
         }
@@ -254,7 +257,10 @@
                 Coord.xtox(datum.FPs, ref x, ref y);
                 Coord.xyh2LocalXYZBLH(datum, temp, x, y, H0, ref B, ref L, ref H, ref X, ref Y, ref Z);
                 Near(B0, B, 1e-10); Near(L0, L, 1e-10);
-                Near(X0, X, 1e-3); Near(Z0, Z, 1e-3);
+                // H0 went in as the grid height, so the height and all three of X, Y, Z must come
+                // back as they do for XYZ2LocalXYZBLH above.
+                Near(H0, H, 1e-4);
+                Near(X0, X, 1e-3); Near(Y0, Y, 1e-3); Near(Z0, Z, 1e-3);
             }
         }
     }
